Reader settings can only be put back to their defaults by building a new object and swapping it into the project. The settings dialogs and the serializer reach the object through the project, so a "restore defaults" action, for the whole reader or for one tab, means rebuilding and rewiring everything, and the defaults exist only in the constructor. I want to reset an existing reader settings object in place, either completely or one group at a time. The groups are network, connection entries, passwords, IC/FeliCa, lock/buzzer/LED/timing, and serial transmission. Each group should get exactly the values a new object gets, and the other groups should stay as they are.

Today the default configuration of a reader is written out once, as the body of the parameterless constructor of ReaderSettingDC. It sets the name to empty and the IP address to "192.168.1.50". It takes the subnet mask and gateway from CommunicationConstants, with both checkboxes false. It builds five connection entries in fixed slots, clears both passwords, and switches on all three IC types. It sets the FeliCa names to ID and S_PAD0, the lock mode to Holding, the lock time to 180, buzzer and LED on, the reading distance to 0 and readTime to 300. Last, it creates a fresh TransmissionSettingDC. Nothing else in the class can produce those values.

That is the gap. The project holds one ReaderSettingDC, and code such as the main form manager and the FeliCa and event transmission dialogs reaches it through DialogHelper.Instance.ProjectDC.ReaderSettingDC. A user who wants the reader's factory settings back, or only the lock and timing values, has no way to ask this object for them. The only route is to construct a whole new ReaderSettingDC and assign it over the project's reference. That resets every group at once, and it relies on every holder of the old reference looking it up again. A per-tab reset cannot be built that way without copying the constructor's literals into the UI, where they would drift from the real defaults.

My plan is to move the default values out of the constructor and into public restore operations on the class itself. There is one operation per group of settings, plus one that runs all of them in a fixed order. The constructor then does nothing but call the full restore. This keeps a single source for every default, and it makes the equivalence exact: restoring an object and constructing a new one go through the same assignments.

I group the settings the way the constructor already orders them, which is also how the UI presents them. The network group covers Name, IpAddress, IsSubnetChecked, SubnetMask, IsDefaultGatewayChecked and DefaultGateway. The connection group covers the five-entry list. The password group covers both Use flags and both password strings. The IC group covers UseICTypeA/F/V, UseStoreFeliCaBlockData and the two FeliCa names. The operation group covers LockModeSetting, LockingSecond, UseTriggerBuzzer, UseLED, TurnOffRunning, ReadingDistance and readTime. The transmission group replaces TransmissionSetting with a new default instance. Name sits in the network group because the constructor sets it alongside the addresses. A full reset has to empty it anyway to match a new object.

I considered a static default instance that callers could copy from. That object would be mutable and shared, so one careless edit would corrupt the defaults for everyone. Copying from it would also need a field-by-field copy routine, which is a different task. I also considered keeping the constructor as it is and adding restore methods that repeat its literals. That leaves two places to keep in sync, and the constructor's own comment already warns that defaults are easy to misplace. Routing the constructor through the restore methods removes that risk.

For the connection entries there is a choice between clearing the existing list and refilling it, or assigning a new list. I keep the constructor's behaviour and assign a new list through ConnectionSettingDCList. Callers probably always reach the list through the property; KW2DSO, for example, indexes readerSettingDC.ConnectionSettingDCList[1] at the point of use. A fresh list also means a restore never depends on the old list being non-null, because the restore does not read it. The five new entries are still created as separate objects, so the warning about adding one object to several slots still applies and moves along with the code.

TransmissionSetting gets the same treatment: the transmission restore assigns a new TransmissionSettingDC, whose own constructor sets its defaults. The property comment says this object must stay non-null for IsValueChanged and ProjectDC.ResetModified. The restore always leaves a real instance there, so that contract holds.

readTime is written directly to the field, as the constructor does now. The setter has no side effects, so the result is the same. I keep the direct write so nothing changes for objects built by the constructor.

I leave IsModified alone in every restore method. Restoring is an edit like any other. Whether the object now differs from a saved copy is for the next IsValueChanged call to decide, and ProjectDC assigns that result to its own flag. If a restore cleared or set the flag itself, it would get ahead of that comparison and could hide a real difference.

Calling public methods from the constructor is safe here. They are not virtual, they touch only this class's fields and properties, and base() has already run. The field initializers have also run by then, so the restore assignments overwrite them. The old comment said the constructor body decides the defaults, not the initializers. That is still true, but now it happens inside the restore, so I reword the comment rather than drop it. The file's header comment also needs a sentence saying the defaults can be restored later, in full or per group.

Here is one example. Suppose an object holds IpAddress "10.0.0.5", LockingSecond 30, UseLED false, and slot 2 of the connection list set to some mode other than NotUse. Today, getting defaults back means replacing the object. Under the full restore, the same object holds "192.168.1.50", 180, true and NotUse in slot 2. The list again holds ModbusTCPServer, ModbusTCPServerMaintenance, NotUse, MaintenanceServer and NotUse in slots 0 to 4. If only the operation group is restored, LockingSecond goes back to 180 and UseLED to true. IpAddress stays "10.0.0.5" and slot 2 keeps its mode, because those belong to other groups.

Here is a second example. A reader with UseDownloadPassword true and DownloadPassword "abc" goes through the password restore. Afterwards both Use flags are false and both strings are empty. The IC types, FeliCa names and network values it had before are left untouched.

Callers see no other difference. Every property, the copy constructor and IsValueChanged keep their signatures and behaviour, and a new ReaderSettingDC holds exactly the values it holds today. ProjectDC's new ReaderSettingDC() and the existing dialog code compile and behave as before.

Tests should check three things. First, a newly constructed object and a modified object that has been fully restored compare as unchanged through IsValueChanged when the flag starts cleared. Second, each group restore leaves a value from every other group as it was. Third, after the connection restore the list has five distinct entry instances in the listed order, and after the transmission restore TransmissionSetting is a new non-null instance, not the one held before.

@@ -2,7 +2,9 @@
  * Holds one reader's settings: network addressing, a list of connection entries, download and
  * upload password options, IC type switches, FeliCa options, lock, buzzer, LED and timing values,
  * and a nested TransmissionSettingDC. The default constructor fills in a complete default
- * configuration, including five connection entries. The copy constructor rebuilds the connection
+ * configuration, including five connection entries, by running the restore methods; the same
+ * restore can be run later on a live object, for all settings or for one group of them, without
+ * replacing the object. The copy constructor rebuilds the connection
  * entries and the transmission settings as new objects, so the copy can be edited on its own.
  * IsValueChanged compares field by field through the inherited helpers and descends into the
  * entries and the transmission settings only while no change has been found. It returns the
@@ -389,63 +391,10 @@
 		/// </summary>
 		public ReaderSettingDC()
 		{
-			// The constructor body runs after the field initializers, so these assignments decide
-			// the defaults; editing only an initializer (for example useLED or readTime) would
-			// change nothing for objects built here.
-			this.Name = string.Empty;
-			// The IP address default is a fixed literal, while the subnet mask and gateway come
-			// from CommunicationConstants, with both of their checkboxes starting false.
-			this.IpAddress = "192.168.1.50";
-			this.IsSubnetChecked = false;
-			this.SubnetMask = CommunicationConstants.SubnetMask;
-			this.IsDefaultGatewayChecked = false;
-			this.DefaultGateway = CommunicationConstants.DefaultGateway;
-			// The list is rebuilt with exactly five entries in fixed slots 0 to 4:
-			// ModbusTCPServer, ModbusTCPServerMaintenance, NotUse, MaintenanceServer, NotUse.
-			// IsValueChanged pairs entries by index, so two default objects line up slot for slot.
-			this.ConnectionSettingDCList = new List<ConnectionSettingDC>();
-			ConnectionSettingDC settingDC = new ConnectionSettingDC();
-			settingDC.CommunicationMode = CommunicationType.ModbusTCPServer;
-			this.ConnectionSettingDCList.Add(settingDC);
-			// The variable is pointed at a new object before each Add; adding the same object
-			// again would put one entry in several slots, and a change to one slot would show in
-			// all of them.
-			settingDC = new ConnectionSettingDC();
-			settingDC.CommunicationMode = CommunicationType.ModbusTCPServerMaintenance;
-			this.ConnectionSettingDCList.Add(settingDC);
-			settingDC = new ConnectionSettingDC();
-			settingDC.CommunicationMode = CommunicationType.NotUse;
-			this.ConnectionSettingDCList.Add(settingDC);
-			settingDC = new ConnectionSettingDC();
-			settingDC.CommunicationMode = CommunicationType.MaintenanceServer;
-			this.ConnectionSettingDCList.Add(settingDC);
-			settingDC = new ConnectionSettingDC();
-			settingDC.CommunicationMode = CommunicationType.NotUse;
-			this.ConnectionSettingDCList.Add(settingDC);
-			this.UseDownloadPassword = false;
-			this.DownloadPassword = string.Empty;
-			this.UseUploadPassword = false;
-			this.UploadPassword = string.Empty;
-			this.UseICTypeA = true;
-			this.UseICTypeF = true;
-			this.UseICTypeV = true;
-			this.UseStoreFeliCaBlockData = false;
-			this.FeliCaName1 = FeliCaName.ID;
-			this.FeliCaName2 = FeliCaName.S_PAD0;
-			// LockModeSetting starts as Holding and LockingSecond as 180; the FeliCa names above
-			// start as ID and S_PAD0.
-			this.LockModeSetting = LockModeType.Holding;
-			this.LockingSecond = 180;
-			this.UseTriggerBuzzer = true;
-			this.UseLED = true;
-			this.TurnOffRunning = false;
-			this.ReadingDistance = 0;
-			// Writes the field directly instead of going through ReadTime; that setter does
-			// nothing else, so the result is the same.
-			this.readTime = 300;
-			// Replaces the instance from the field initializer with a new one whose own
-			// constructor sets its defaults.
-			this.TransmissionSetting = new TransmissionSettingDC();
+			// The field initializers have run by the time this body starts, and RestoreDefaults
+			// overwrites every value they set, so the defaults are decided there; editing only an
+			// initializer (for example useLED or readTime) would change nothing for objects built here.
+			this.RestoreDefaults();
 		}
 
 		/// <summary>
@@ -493,6 +442,122 @@
 		}
 
 		#endregion 初期化処理
+
+		#region 既定値復元処理
+
+		/// <summary>
+		/// すべての設定を既定値に戻す
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			// The default constructor runs this too, so a restored object holds the same values as
+			// a newly built one. IsModified is left as it is; the next IsValueChanged decides it.
+			this.RestoreNetworkDefaults();
+			this.RestoreConnectionDefaults();
+			this.RestorePasswordDefaults();
+			this.RestoreICDefaults();
+			this.RestoreOperationDefaults();
+			this.RestoreTransmissionDefaults();
+		}
+
+		/// <summary>
+		/// リーダ名称とネットワーク設定を既定値に戻す
+		/// </summary>
+		public void RestoreNetworkDefaults()
+		{
+			this.Name = string.Empty;
+			// The IP address default is a fixed literal, while the subnet mask and gateway come
+			// from CommunicationConstants, with both of their checkboxes starting false.
+			this.IpAddress = "192.168.1.50";
+			this.IsSubnetChecked = false;
+			this.SubnetMask = CommunicationConstants.SubnetMask;
+			this.IsDefaultGatewayChecked = false;
+			this.DefaultGateway = CommunicationConstants.DefaultGateway;
+		}
+
+		/// <summary>
+		/// 通信の設定を既定値に戻す
+		/// </summary>
+		public void RestoreConnectionDefaults()
+		{
+			// The list is replaced by a new one with exactly five entries in fixed slots 0 to 4:
+			// ModbusTCPServer, ModbusTCPServerMaintenance, NotUse, MaintenanceServer, NotUse.
+			// IsValueChanged pairs entries by index, so two default objects line up slot for slot.
+			// The old list is not read, so a restore works whatever it held.
+			this.ConnectionSettingDCList = new List<ConnectionSettingDC>();
+			ConnectionSettingDC settingDC = new ConnectionSettingDC();
+			settingDC.CommunicationMode = CommunicationType.ModbusTCPServer;
+			this.ConnectionSettingDCList.Add(settingDC);
+			// The variable is pointed at a new object before each Add; adding the same object
+			// again would put one entry in several slots, and a change to one slot would show in
+			// all of them.
+			settingDC = new ConnectionSettingDC();
+			settingDC.CommunicationMode = CommunicationType.ModbusTCPServerMaintenance;
+			this.ConnectionSettingDCList.Add(settingDC);
+			settingDC = new ConnectionSettingDC();
+			settingDC.CommunicationMode = CommunicationType.NotUse;
+			this.ConnectionSettingDCList.Add(settingDC);
+			settingDC = new ConnectionSettingDC();
+			settingDC.CommunicationMode = CommunicationType.MaintenanceServer;
+			this.ConnectionSettingDCList.Add(settingDC);
+			settingDC = new ConnectionSettingDC();
+			settingDC.CommunicationMode = CommunicationType.NotUse;
+			this.ConnectionSettingDCList.Add(settingDC);
+		}
+
+		/// <summary>
+		/// ダウンロード・アップロードパスワードの設定を既定値に戻す
+		/// </summary>
+		public void RestorePasswordDefaults()
+		{
+			this.UseDownloadPassword = false;
+			this.DownloadPassword = string.Empty;
+			this.UseUploadPassword = false;
+			this.UploadPassword = string.Empty;
+		}
+
+		/// <summary>
+		/// ICカード種別とFeliCaの設定を既定値に戻す
+		/// </summary>
+		public void RestoreICDefaults()
+		{
+			// All three IC types start on; the FeliCa names start as ID and S_PAD0.
+			this.UseICTypeA = true;
+			this.UseICTypeF = true;
+			this.UseICTypeV = true;
+			this.UseStoreFeliCaBlockData = false;
+			this.FeliCaName1 = FeliCaName.ID;
+			this.FeliCaName2 = FeliCaName.S_PAD0;
+		}
+
+		/// <summary>
+		/// ロック・ブザー・LED・読取時間などの動作設定を既定値に戻す
+		/// </summary>
+		public void RestoreOperationDefaults()
+		{
+			// LockModeSetting starts as Holding and LockingSecond as 180.
+			this.LockModeSetting = LockModeType.Holding;
+			this.LockingSecond = 180;
+			this.UseTriggerBuzzer = true;
+			this.UseLED = true;
+			this.TurnOffRunning = false;
+			this.ReadingDistance = 0;
+			// Writes the field directly instead of going through ReadTime; that setter does
+			// nothing else, so the result is the same.
+			this.readTime = 300;
+		}
+
+		/// <summary>
+		/// RS232C/RS485通信設定を既定値に戻す
+		/// </summary>
+		public void RestoreTransmissionDefaults()
+		{
+			// Replaces the current instance with a new one whose own constructor sets its
+			// defaults, so the property is never left null.
+			this.TransmissionSetting = new TransmissionSettingDC();
+		}
+
+		#endregion 既定値復元処理
 
 		#region データ比較処理
 
